The phone puts its digit on the screen as soon as the scene starts, even though the digit only counts as found once the player picks the phone up. A player can read the number off the ringing phone from across the room without ever answering it, which undercuts the point of the ringing. Designers should be able to choose, per phone, to keep the digit hidden until the first grab, with a short message on the screen while it rings. The current behaviour must stay the default so existing scenes and setup code are unaffected.

Right now `Start` switches on `phoneScreenCanvas` and, if both `phoneText` and `EscapeRoomManager.Instance` exist, writes `GetCodeDigit(1)` into the text straight away. The comment above that block says outright that the digit "only counts as found after the grab". So the visual reveal and the logical reveal are decoupled. `OnPhoneInteracted` stops the ring, calls `FindDigit2`, beeps, and does nothing to the screen, because the screen already shows the digit. The ringing is meant to draw the player to the phone, but the phone has already given its information away.

What I want is an inspector option that holds the digit back until the first grab, plus a configurable placeholder shown while it rings. I'll add a `revealDigitOnAnswer` bool that defaults to false and a `ringingText` string that defaults to "Ringing...". I'll put them under their own header next to the existing UI and audio groups. Because the flag defaults to false, a phone built in code and configured only with canvas, text, audio source and clips behaves exactly as it does today.

The text-filling logic will be needed in two places, at start in the default mode and at first grab in reveal mode. So I'll move it into a small private `ShowDigit` helper that keeps the existing guards: `phoneText` non-null and `EscapeRoomManager.Instance` non-null, then `GetCodeDigit(1)` written with `ToString()`. `Start` calls it in the default branch. `OnPhoneInteracted` calls it when the flag is set. The index passed stays 1, matching what is shown today.

I considered toggling `phoneScreenCanvas` off in reveal mode and turning it on at grab, since the code already toggles that canvas. I'm rejecting that. It only works when a canvas is assigned, and the text component can exist without one. It also leaves the phone showing a blank or missing screen, which reads as broken rather than as an incoming call. Keeping the canvas active in both modes and swapping only the text covers the no-canvas case too: the placeholder goes into `phoneText` directly. The comment above the canvas activation currently says it shows "the digit" from the start. That becomes false in reveal mode, so I'll reword it to say the screen is shown and the digit may be held back.

Placement inside `OnPhoneInteracted` matters a little. The method returns early when `hasInteracted` is already true, so the reveal happens exactly once, on the same grab that reports the digit. I'll put the reveal right after the `FindDigit2` notification and before the beep. The screen change then coincides with the moment the digit is counted, and the early return at the top stays as it is. In default mode nothing new happens there, so the sequence of stop, notify, beep and log is unchanged.

There is a side benefit in reveal mode. If `EscapeRoomManager.Instance` is still null when `Start` runs, the default path today simply leaves the text untouched. In reveal mode the lookup happens at grab time, when the manager has very probably initialised, so the digit has a better chance of appearing. I won't claim more than that. If the manager is still missing at grab time, the placeholder stays on screen, which is the same silent fallback the existing guard already uses.

Edge cases. If `phoneText` is null, reveal mode writes nothing at start and `ShowDigit` does nothing at grab, same as today. If a designer empties `ringingText` deliberately, the screen is blank while ringing. That is their choice and needs no special handling. The flag is read at `Start` and again at grab. If someone flips it at runtime in between, the worst case is that the digit is written twice or never revealed at all.

For an example, suppose `GetCodeDigit(1)` returns 7. Under the present lines, the phone's text reads "7" from the first frame, and after the grab the manager records digit 2 as found while the text still reads "7". Under the new lines with the flag left false, the result is identical: "7" from the start. With the flag set true, the text reads "Ringing..." from the start, and on the first grab it changes to "7" in the same call that reports the digit. A second grab changes nothing because `hasInteracted` is already true.

A test should pin down three things. First, with default settings, the text equals the digit right after `Start`. Second, with `revealDigitOnAnswer` true, the text equals `ringingText` after `Start` and equals the digit after one select event. Third, a second select event in reveal mode leaves the text and the found state alone. It is also worth checking reveal mode with no canvas assigned, to confirm the placeholder still lands in the text component.

Finally, the class summary says the phone rings and reports digit 2 on first grab. That stays true, so I'll only extend it with one line mentioning that the digit can optionally stay hidden until the phone is answered. No public names change, and nothing the setup code assigns today changes meaning.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Grabbable phone that rings from the start and reports digit 2 on the first grab.
+/// Optionally keeps the digit hidden until the phone is answered.
 /// </summary>
 public class VRPhone : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public AudioSource audioSource;       // The AudioSource component on the phone
     public AudioClip beepSound;           // Short beep upon interaction
     public AudioClip ringLoopSound;       // Ringing tone playing in a loop
+
+    [Header("Reveal Settings")]
+    public bool revealDigitOnAnswer = false;  // When true, the digit stays hidden until the first grab
+    public string ringingText = "Ringing..."; // Shown on the phone screen while the digit is hidden
 
     private XRBaseInteractable interactable;
     private bool hasInteracted = false;
@@ -33,17 +38,24 @@
         // The listener is removed in OnDestroy so a destroyed phone is not left subscribed.
         interactable.selectEntered.AddListener(OnPhoneInteracted);
 
-        // Show the digit on the phone screen from the start
+        // Show the phone screen from the start; in reveal mode the digit itself is held back
         if (phoneScreenCanvas != null)
         {
             phoneScreenCanvas.SetActive(true);
         }
 
-        // Shows code index 1 from the start; it only counts as found after the grab.
-        if (phoneText != null && EscapeRoomManager.Instance != null)
+        if (revealDigitOnAnswer)
         {
-            int code = EscapeRoomManager.Instance.GetCodeDigit(1);
-            phoneText.text = code.ToString();
+            // Digit stays hidden while the phone rings; it is revealed on the first grab.
+            if (phoneText != null)
+            {
+                phoneText.text = ringingText;
+            }
+        }
+        else
+        {
+            // Shows code index 1 from the start; it only counts as found after the grab.
+            ShowDigit();
         }
 
         // Start playing ringing loop sound
@@ -76,6 +88,12 @@
             EscapeRoomManager.Instance.FindDigit2();
         }
 
+        // In reveal mode the digit appears only now that the phone is answered
+        if (revealDigitOnAnswer)
+        {
+            ShowDigit();
+        }
+
         // Play a single beep interaction sound
         if (audioSource != null && beepSound != null)
         {
@@ -83,6 +101,16 @@
         }
 
         Debug.Log("Phone interaction completed. Digit 2 found.");
+    }
+
+    private void ShowDigit()
+    {
+        // Writes code index 1 to the phone screen
+        if (phoneText != null && EscapeRoomManager.Instance != null)
+        {
+            int code = EscapeRoomManager.Instance.GetCodeDigit(1);
+            phoneText.text = code.ToString();
+        }
     }
 
     private void OnDestroy()
